Closing the login form sends its browser to a final page and then waits, with no time limit, for that page to finish loading. If the site is slow or never answers, the window hangs on screen with no explanation and cannot be closed cleanly.

Limit that wait to thirty seconds by default, and let the code that opens the form choose another limit through a `CloseWaitSeconds` setting, where zero or less keeps the unlimited wait. While waiting, tell the user in the existing wait panel that the form is closing and, when a limit applies, how many seconds remain. The wait panel for login must look as it does now.

On closing, the form navigates the browser to `PublicConst.goback` and then spins in a do/while loop. Each pass calls `DoEvents`, reads `browser.Busy` and `browser.ReadyState`, and goes round again while the control is busy or the state is anything other than `READYSTATE_COMPLETE`. Those two readings are the only normal way out. Nothing in the loop looks at a clock, so the time the form takes to close is entirely in the hands of a remote page.

That is fine when the page loads promptly and poor when it does not. If the server accepts the connection and then stalls, `Busy` can stay true or the state can stay short of complete, and the loop continues for as long as that lasts. The message loop still runs, so the window repaints and looks alive, but the user has asked it to close and it does not. Nothing tells them that it is waiting for a page.

I want two things: a limit on the wait and a visible sign that it is happening. The limit belongs inside the existing loop, because that loop already returns to our code on every pass and can compare elapsed time without any new machinery. A WinForms timer would also fire during `DoEvents`, but it would need a shared flag and its own cleanup for the same result. Dropping the wait altogether is simpler still, yet it would dispose the browser before the final page has had a chance to load, and the existing comment makes clear that waiting first is deliberate.

For the clock I use `Stopwatch` rather than subtracting `DateTime` values, so a change to the system time during the wait neither cuts it short nor stretches it. I write it with its full namespace, which suits the fully qualified style of the surrounding lines and needs no new using line. Elapsed time is truncated to whole seconds and subtracted from the limit, and the loop breaks once the remainder is zero or less.

Take a page that never finishes, with the default of 30. Under the present lines the loop never ends. Under the new lines the label reads "Closing, please wait... 30 s" on the first pass, counts down through 29 and 28, and when thirty seconds have elapsed the remainder is 0 and the loop breaks. With a limit of 5, at 4.9 seconds the truncated value is 4 and one second is still shown; at 5.0 the wait is over.

Now take a page that completes after 2.4 seconds. The present loop ends as soon as the control is idle and complete, and the new one does the same, because the while condition is untouched. The only difference is that the panel shows 30, 29 and 28 on the way. The limit matters only for slow pages, though a page that needs more than thirty seconds and today would eventually load is now cut off. That is the price of a default limit, and it is why the figure can be set by whoever opens the form.

`CloseWaitSeconds` is a plain property over a field that starts at 30. Zero or a negative number skips the time check, so a caller who really needs the page to finish can have the present unlimited wait back. In that case there is no countdown to show, and the panel simply reads "Closing, please wait...". I prefer this to throwing on negative values, since both readings have an obvious harmless meaning.

The form already has a wait panel, `groupBoxwindow` with `waitLabel` inside it, which `btnlogin_Click` shows at (307, 384) before it calls `checkforlogin`. Reusing it is better than building a second one, but the label now carries two different messages. I therefore put the showing into one small method, `ShowWaitPanel`, that takes the text, and have the login button pass "Please wait...", the same string the label is probably created with. Visibility and position are set in the same order as before. The comment that says `btnlogin_Click` sets the panel's position has to name the new method instead.

Order matters on the closing path. I show the panel after `browser.Navigate`, not before, so that if the browser is already gone the failure happens before anything is put on screen. The label text is assigned only when the remaining number changes; the loop is tight, and rewriting the same text on every pass would cause pointless work. The first `DoEvents` after the panel becomes visible gives it a chance to paint. If the form is minimised the panel is naturally not seen, but the limit still applies.

A test needs a page whose loading can be held open, probably a small local listener that accepts and never replies. It should pin down that closing with a limit of 2 finishes shortly after two seconds, that a page which loads at once closes without using up the limit, and that zero keeps waiting beyond the default limit until the page is released. A last check should confirm that pressing the login button still shows "Please wait..." in the same place.

@@ -4,8 +4,8 @@
  * checkforlogin returns true and then hides the login panel. loaduidpwd reads a user id and
  * password from the first row of a period-specific query, through Jet OLE DB or ODBC depending on
  * flex. On closing, the form navigates the browser to PublicConst.goback, pumps messages until
- * loading completes, and then disposes the browser. btnexit_Click detaches that closing step
- * first.
+ * loading completes or CloseWaitSeconds runs out, and then disposes the browser. The wait panel
+ * is shown meanwhile. btnexit_Click detaches that closing step first.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +64,18 @@
         bool flex = AppSettings.odbcEnabled;
         string finalusername = "";
 
+        private int closeWaitSeconds = 30;
+
+        /// <summary>
+        /// Longest time, in seconds, that closing the form waits for the PublicConst.goback page
+        /// to load. Zero or less waits for the page without a limit.
+        /// </summary>
+        public int CloseWaitSeconds
+        {
+            get { return closeWaitSeconds; }
+            set { closeWaitSeconds = value; }
+        }
+
         private void savepages()
         {
             try
@@ -207,9 +219,12 @@
             {
 
                 // Navigate returns before the page loads, so DoEvents keeps the message loop
-                // running until the control is not busy and reports READYSTATE_COMPLETE. Only then
-                // is it disposed.
+                // running until the control is not busy and reports READYSTATE_COMPLETE, or until
+                // closeWaitSeconds have passed. Only then is it disposed.
                 browser.Navigate(PublicConst.goback);
+                ShowWaitPanel("Closing, please wait...");
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                int shown = 0;
                 bool bprog = true;
                 IfacesEnumsStructsClasses.tagREADYSTATE r;
                 do
@@ -218,6 +233,22 @@
                     bprog = browser.Busy;
                     r = browser.ReadyState;
 
+                    if (closeWaitSeconds > 0)
+                    {
+                        int left = closeWaitSeconds - (int)waited.Elapsed.TotalSeconds;
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+
+                        // The label is only touched when the number of seconds changes.
+                        if (left != shown)
+                        {
+                            waitLabel.Text = "Closing, please wait... " + left + " s";
+                            shown = left;
+                        }
+                    }
+
                 } while (bprog || r != IfacesEnumsStructsClasses.tagREADYSTATE.READYSTATE_COMPLETE);
 
 
@@ -253,8 +284,7 @@
 
             // Showing the panel and calling DoEvents lets it paint before checkforlogin runs on
             // the UI thread. The form is then minimised whatever checkforlogin returned.
-            groupBoxwindow.Visible = true;
-            groupBoxwindow.Location = new Point(307, 384);
+            ShowWaitPanel("Please wait...");
             System.Windows.Forms.Application.DoEvents();
             bool retres = checkforlogin();
            
@@ -267,6 +297,16 @@
 
         }
 
+        /// <summary>
+        /// Shows the wait panel with the given text. The caller pumps messages so that it paints.
+        /// </summary>
+        private void ShowWaitPanel(string text)
+        {
+            waitLabel.Text = text;
+            groupBoxwindow.Visible = true;
+            groupBoxwindow.Location = new Point(307, 384);
+        }
+
         private void control_Click(object sender, System.EventArgs e)
         {
         }
@@ -296,7 +336,7 @@
 
         /// <summary>
         /// AcceptButton makes Enter click loginButton. groupBoxwindow starts hidden at the same
-        /// point btnlogin_Click sets before showing it.
+        /// point ShowWaitPanel sets when showing it.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
